When settings cannot be reloaded or saved, the exception goes straight to the caller and nothing is logged. The settings path is not recorded either. Cancelled saves look the same as real failures. Load and save problems should leave a log entry with the file location, and successful operations should be traceable at debug level.

The constructor already logs a warning with the path when the initial load fails, but the two async entry points are silent. In LoadAsync, a `JsonException` from malformed content, or an IO error from `File.ReadAllText`, leaves through the `finally` with no trace. The same is true in SaveAsync for a failing `Directory.CreateDirectory` or `File.WriteAllTextAsync`. Callers such as the update checker probably just await `SaveAsync(settings.Current)` and may not log the exception themselves. So a settings file that will not save can fail without any record of where it lives.

I keep the existing contract exactly. Both methods still throw the same exceptions, using `throw;` so the stack trace survives, and `_current` is still assigned only on success. I add catch blocks inside the existing try/finally rather than wrapping the callers. That keeps the semaphore handling untouched and puts the path, which only this class knows, into every message. I do not change the constructor's fallback, and the doc comment about errors propagating in LoadAsync stays true.

Cancellation needs its own branch. `File.WriteAllTextAsync` honours `ct` and throws a `TaskCanceledException`, which is an `OperationCanceledException`. That is a normal outcome, not a fault, so it gets a debug entry and is rethrown before the general catch could log it as an error. Cancellation inside `WaitAsync` happens before the try, so it is neither caught nor logged, which is fine. LoadFromDisk takes no token, so LoadAsync needs only the general catch. A success path gets a `LogDebug` entry in each method, placed after `_current` is updated, so the entry only appears when the state really changed.

For example, a settings file that contains just `{` makes LoadAsync throw a `JsonException` with no log today. Afterwards it logs an error naming the path and saying the previous values are kept, then throws the same exception. A save cancelled mid-write throws a `TaskCanceledException` either way, but now it leaves a debug line instead of nothing. A test with a capturing logger could pin down that the exception type is unchanged and that one error entry is written for malformed JSON.

@@ -53,7 +53,13 @@
         try
         {
             _current = LoadFromDisk();
+            _logger.LogDebug("Loaded settings from {Path}", _settingsPath);
             return _current;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to load settings from {Path}, keeping previous values", _settingsPath);
+            throw;
         }
         finally
         {
@@ -74,6 +80,17 @@
             // Assigned only after the write succeeds, so a failed or cancelled save leaves Current
             // unchanged.
             _current = settings;
+            _logger.LogDebug("Saved settings to {Path}", _settingsPath);
+        }
+        catch (OperationCanceledException)
+        {
+            _logger.LogDebug("Saving settings to {Path} was cancelled", _settingsPath);
+            throw;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to save settings to {Path}", _settingsPath);
+            throw;
         }
         finally
         {
